Loading the tool template a second time leaves the floating bar in a mixed state. Buttons from the earlier template stay on the form, the multi-pen button reacts more than once to a single press and is painted red even while it shows black for multi-pen being on, and the close button and the rest of the layout follow the width of the previous bar. After every load, the form should carry only the current template's buttons, one press should count once, and the layout should match the new width. Leave the entries of the two tool bars as they are.

LoadTemplate is not a one-time routine. Both the tray menu code and the window procedure code call it with the FloatTool element and kind 1, so a template can be loaded again into a form that already has its buttons. The kind 1 branch is written as if the form were empty each time, and several separate symptoms follow from that single assumption.

The first is the form buttons. For each entry the method makes a fresh btnTemp and places it on the form, but after the switch it only feeds the two tool bars and two running totals. Nothing remembers which buttons were placed, so a later load has no means of taking them away. Old buttons remain among the new ones, and a tool that the new template drops can still be pressed.

The second is btnMultiPen. It is a field used again by every load, and each load attaches btn2MultiPen_MouseDown to its MouseDown event. After two loads the handler is attached twice. The comment there says the handler gives the button its off colour, so it is probably a toggle. If so, one press after a reload switches the mode on and straight off again, and the button looks dead. After three loads it would seem to work again, which makes the fault hard to pin down by hand.

The same case also sets the button to red unconditionally. Red is the colour for the off state, so a reload during active multi-pen use shows the wrong state. I keep a black button black and paint red in every other case. I prefer to read the colour rather than one of the mode flags, because the colour is exactly what has to survive, and a first load still ends in red as long as nothing has painted the button black beforehand. I would check that the designer code does not do that, though it is improbable.

The third symptom is the layout. nAreaWidth is taken from this.Width before either assignment to ClientSize, so on a reload it holds the width left by the previous template. The close button is then put at nAreaWidth - 30, and m_tbTop gets that width too, while the final client size of 50 + btn2Width is only set afterwards.

Take a bar with ten form buttons that is reloaded with five, on a form without borders. The ten buttons give a client width of 320. Under the present lines the reload reads 320, places the close button at x = 290, and then shrinks the client area to 185, which puts the close button outside it unless an anchor happens to drag it back. Under the new lines the client size is set to 185 first, nAreaWidth is 185, and the close button goes to x = 155. In the other direction, going from five to ten, the present lines put it at 155 in the middle of a 320 pixel bar, and the new ones put it at 290.

The cure for the layout is therefore one of order: set the final size once, then lay out from it. I read the width back from ClientSize rather than from Width because the controls are positioned in client coordinates; with no border the two are equal, and with one the client width is the correct measure. Reading it back instead of repeating 50 + btn2Width also respects any limit the system puts on the window size. The provisional size then has no purpose, and neither do maxHeight or the sum in nAreaWidth, which was overwritten before use anyway.

For the buttons, I considered walking over Controls and removing every Button. That is too blunt, since button_Close sits on the same form and would need an exception, as would anything else of that type added later. Keeping a list of the buttons this method placed is exact. A button enters the list only if its Parent is the form, so the unused btnTemp of the multi-pen entry, or of a recorder entry that was skipped, is never recorded.

The listed buttons are removed and disposed at the start of the kind 1 branch, once the node list has been read. Disposal matters because each one owns a window handle and will not be used again. btnMultiPen is different: it is removed so that a template without it no longer shows it, but it must not be disposed, because the next load may place it again. On the first load the list is empty and the removal does nothing. The handler is detached just before it is attached, which is harmless when it was not attached and also covers a template that lists index 16 twice.

One consequence deserves stating. If multi-pen is on and the new template has no multi-pen entry, the button disappears while the mode probably stays on. I do not switch the mode off from inside a layout routine; when the button comes back it is still black and reports the state correctly.

I leave m_tbTop and m_tbTop1 alone. The reload code probably empties them before calling, and other code may rely on their entries, so clearing them here would be a separate decision. I would also check that the form's size-changed handling does not depend on the intermediate size that goes away. The stored area and maximum width are still taken from the final form size.

A test should load one template and then a different one, and compare the form with one that loaded only the second: the same number of tool buttons, the same client width and the same close button position. It should also press the multi-pen button once after two loads and expect exactly one change of state, and reload while the button is black and expect it to remain black.

@@ -24,6 +24,28 @@
 {
     public partial class FloatTools : System.Windows.Forms.Form
     {
+        // The form buttons placed by the last kind 1 call of LoadTemplate.
+        private ArrayList m_arrayTemplateButtons = new ArrayList();
+
+        /// <summary>
+        /// Takes the form buttons of the previous template off the form, so that a reloaded
+        /// template does not mix with the old one. Entries of m_tbTop and m_tbTop1 are not touched.
+        /// </summary>
+        private void RemoveTemplateButtons()
+        {
+            foreach (Button btnOld in m_arrayTemplateButtons)
+            {
+                this.Controls.Remove(btnOld);
+                btnOld.Dispose();
+            }
+
+            m_arrayTemplateButtons.Clear();
+
+            // btnMultiPen is a field that later loads place again, so it is removed but not
+            // disposed.
+            this.Controls.Remove(btnMultiPen);
+        }
+
         private void LoadTemplate(XmlElement parentxml,int kind)
         {
             XmlNodeList nodelist;
@@ -88,8 +110,9 @@
                     // Tool buttons are laid out in template order, not in index order.
                     nodelist = parentxml.SelectNodes(XmlToolName);
 
-                    int nAreaWidth = 0;
-                    int maxHeight = 0;
+                    // The template may be loaded again while the form still has the buttons of the
+                    // previous one.
+                    RemoveTemplateButtons();
 
                     foreach (XmlElement node1 in nodelist)
                     {
@@ -367,7 +390,8 @@
                                 case 16:    // multipen
                                     // The multi-pen tool reuses the single btnMultiPen field
                                     // instead of btnTemp and starts red, the colour
-                                    // btn2MultiPen_MouseDown gives the off state. Without
+                                    // btn2MultiPen_MouseDown gives the off state; a button
+                                    // that is black on a reload stays black. Without
                                     // m_bIsMultiPen, blank bar entries are still added.
                                     if (m_bIsMultiPen)
                                     {
@@ -378,9 +402,16 @@
                                         btnMultiPen.Size = new System.Drawing.Size(24, 24);
                                         btnMultiPen.BackgroundImage = m_imgToolBar1.Images[nIndex];
                                         btnMultiPen.FlatStyle = FlatStyle.Flat;
-                                        btnMultiPen.BackColor = System.Drawing.Color.Red;
+                                        if (btnMultiPen.BackColor != System.Drawing.Color.Black)
+                                        {
+                                            btnMultiPen.BackColor = System.Drawing.Color.Red;
+                                        }
 
                                         btn2Width += 27;
+                                        // The field outlives a reload, so the handler of an
+                                        // earlier load is detached first; one press must count
+                                        // only once.
+                                        btnMultiPen.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.btn2MultiPen_MouseDown);
                                         btnMultiPen.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btn2MultiPen_MouseDown);
                                         this.Controls.Add(btnMultiPen);
 
@@ -399,12 +430,12 @@
 
                             m_tbTop1.Items.Add(tsTemp);
 
-                            // nAreaWidth adds the running btn2Width each time, but the sum is
-                            // replaced by the form width below before use.
-                            nAreaWidth += btn2Width;
-                            // maxHeight sums the toolbar buttons' heights and only feeds the
-                            // provisional client size below.
-                            maxHeight += tbTemp.Rectangle.Height;
+                            // Only buttons that reached the form are remembered for the next load;
+                            // a skipped recorder and the multi-pen entry leave btnTemp unplaced.
+                            if (btnTemp.Parent == this)
+                            {
+                                m_arrayTemplateButtons.Add(btnTemp);
+                            }
 
                         }
 
@@ -420,11 +451,13 @@
                     m_tbTop.Buttons.Add(buttonSwitch);
 
 
-                    // The layout below uses the form width as it was before the provisional client
-                    // size takes effect.
-                    nAreaWidth = this.Width;
-                    // A provisional size; the final client size is set again after the layout.
-                    this.ClientSize = new Size(maxHeight + panel1.Height + 4, 28);
+                    // The final client width is 50 pixels plus 27 per form button; e.g. five
+                    // buttons give 185.
+                    this.ClientSize = new Size(50 + btn2Width, 25);
+
+                    // The layout below uses the width reached for this template, not the one left
+                    // by an earlier load.
+                    int nAreaWidth = this.ClientSize.Width;
 
                     //定义关闭窗口按扭的位置
                     button_Close.Location = new System.Drawing.Point(nAreaWidth - 30, 0);
@@ -453,10 +486,6 @@
 
                     m_tbTop.Location = new System.Drawing.Point(0, 16);
                     m_tbTop.Size = new System.Drawing.Size(nAreaWidth, m_tbTop.Height);
-
-                    // The final client width is 50 pixels plus 27 per form button; e.g. five
-                    // buttons give 185.
-                    this.ClientSize = new Size(50 + btn2Width, 25);
 
                     // Stores the final outer area, the same value FloatTools_SizeChanged keeps
                     // updated, and the width reached here.
